The cannon tests only ever exercise cannon index 0. Nothing checks that cannons 1 to 3 fire from their own position, show their count on their own indicator, or keep the fifth-of-a-second rhythm. The combo test counts four groups of twenty but never checks that the groups sit at the cannons. Two cannons firing together is untested, and so is a cannon asked for zero balls. Only a single ball's lifetime is checked. A wrong index mapping or a shared timer between cannons would go unnoticed. The cannon coverage should extend to every cannon and to these combinations.

The cannon part of the suite rests on one helper, BallsOver, which steps 60 frames per second asked and records the first time each "CanBall(Clone)" object is seen. Three tests then use it. CannonFiresItsBallsUpwardOneEveryFifthOfASecond fires "FireCannon 0 5". It checks that arrowInd1Txt shows "5", that five balls appear with gaps between 0.18 and 0.22, and that each ball's x equals cannon1's screen position converted to world. CannonBallsLiveAboutTwoSeconds fires one ball from index 0 and checks it is present at 2.1 seconds and gone by 2.3. NoSuchCannonFiresNothing fires index 4 and checks that nothing appears and all four indicators stay empty.

Every positive case uses index 0. The mapping from FireCannon's zero-based index to the one-based names cannon1 to cannon4 and arrowInd1Txt to arrowInd4Txt is pinned down at only one point. An off-by-one that sends index 2 to cannon2, or that writes its count onto arrowInd2Txt, would pass every test. The suite also never checks that the other indicators stay empty when one cannon fires. NoSuchCannonFiresNothing only shows they start empty.

The combo test groups balls by x and asserts the counts are { 20, 20, 20, 20 }. That proves there are four distinct x values with twenty balls each. It does not prove those x values belong to the cannons. A combo that spawned its balls at four wrong places would still pass. Sharpening this means comparing the set of group keys with the four cannon x values, and still requiring twenty in each group. That keeps the old check, since four matching keys means four groups, and adds the location.

I want one way to compute where a cannon's balls start. Today the cannon test inlines Camera.main.ScreenToWorldPoint(Scenes.Find("cannon1").transform.position).x. I will put that into a small static helper that takes the zero-based index and adds one for the name. The combo test, the cannon theory and a new two-cannon test can then all use it. The gap check also moves into a helper that sorts the times and zips them with themselves shifted by one. It uses the same 0.18 to 0.22 range, because the two-cannon test needs it per group. The comment about zipping moves with it.

The single-cannon test becomes a Theory over the pairs (0, 5), (1, 3), (2, 4) and (3, 2). The (0, 5) row is today's case unchanged, so nothing is loosened. The other rows use different counts so that a count leaking from one row's expectation to another would show. For index 2 with count 4, the test expects arrowInd3Txt to read "4" and arrowInd1Txt, arrowInd2Txt and arrowInd4Txt to read "". It expects four balls with three gaps in range, each at CannonX(2) with force.y 400 and force.x between -58 and 60. Under the present lines, index 2 is not exercised at all. Five balls is still the most any row fires, so the 3.3-second window and its comment about the 0.8-second span still hold.

A new test fires cannons 0 and 2 in the same Run, with 4 and 3 balls. It checks both indicators and that the other two stay empty. It groups the balls by x into lists of appearance times and expects exactly the keys CannonX(0) and CannonX(2), with 4 and 3 balls respectively. It then applies the fifth-of-a-second check to each group separately. This catches a single shared firing timer. If both cannons were fed from one queue, the gaps across the merged run might still look regular while each cannon's own gaps would double. The combo firing twenty from each cannon within 4.5 seconds suggests the cannons already run side by side, so this probably holds today.

Float keys are compared exactly. The existing cannon test already matches x exactly against the converted cannon position, so exact dictionary lookups by CannonX are as safe as that assertion.

For lifetime, the single-ball check says nothing about later balls in a run. A ball whose lifetime timer started from the first shot rather than its own would die early, and the last ball of a five-ball run would live only about 1.2 seconds. I will add a second sampler next to BallsOver that records the first and last time each ball is seen and returns the difference. It steps frames exactly as BallsOver does, so the 60-frames-per-second arithmetic is the same. A new test fires five balls from cannon index 3 and samples 3.3 seconds. It expects five lifetimes, each between 2.0 and 2.3.

That range comes from the existing single-ball bounds. The ball is present at 2.1 and gone by 2.3, and a frame of slack either way covers when it is first and last caught. The last ball appears around 0.8 seconds and is gone by about 3.1, inside the window. Using index 3 also exercises the far end of the index range.

CannonBallsLiveAboutTwoSeconds itself becomes a Theory over indices 0 to 3. The index-0 row is exactly today's case, and the others show that no cannon has a different lifetime. Its comment changes from "One ball" to one ball from any of the four cannons.

NoSuchCannonFiresNothing becomes a Theory over 4 and 7. Four is the first index past the end. Seven checks that the guard covers any larger index and does not just special-case the length. The indicator assertion stays as it is. I am deliberately not adding negative indices. The present lines only establish that an index past the four cannons fires nothing, and whether -1 is rejected the same way still has to be checked.

A separate test fires "FireCannon 0 0" and expects BallsOver(0.5f) to be empty. A valid cannon with nothing to fire should produce no ball. A loop that shoots before checking its count would produce one. I leave the indicator out of that test, since the existing lines say nothing about whether a zero count shows "0" or stays blank.

One comment has to change because of the reordering. The end of the cannon test says "the next test pins down the lifetime". With the two-cannon test inserted after it, that is no longer true. It will point to the lifetime tests below instead.

The combo comment about grouping by x stays accurate and gains a line explaining the key comparison.

Names other code might rely on, such as BallsOver and the existing test method names, keep their names. The converted tests keep their method names and gain parameters, which xUnit handles through InlineData from the Xunit namespace already imported, so no new using is needed. The helpers use only Engine, Time, Camera.main, Scenes.Find, LINQ and Assert, which the file already calls in the same way.

@@ -33,6 +33,42 @@
             Engine.Step();
         }
         return seen;
+    }
+
+    /// <summary>Runs frames and gives each cannon ball that appeared with how long it was seen for.</summary>
+    static Dictionary<GameObject, float> LifetimesOver(float seconds)
+    {
+        Dictionary<GameObject, float> first = new Dictionary<GameObject, float>();
+        Dictionary<GameObject, float> last = new Dictionary<GameObject, float>();
+        // Steps frames the same way as BallsOver, 60 for each second asked.
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            foreach (GameObject ball in Engine.Objects(false).Where(g => g.name == "CanBall(Clone)"))
+            {
+                // The first sighting is kept, while every later frame the ball is still there
+                // moves its last sighting on.
+                first.TryAdd(ball, Time.time);
+                last[ball] = Time.time;
+            }
+            Engine.Step();
+        }
+        return first.ToDictionary(b => b.Key, b => last[b.Key] - b.Value);
+    }
+
+    /// <summary>Gives the world x that balls fired by the cannon at this index start at.</summary>
+    static float CannonX(int index)
+    {
+        // FireCannon counts cannons from 0 while their names count from 1, and the cannon sits in
+        // screen space, so its position is converted to world as the balls' positions are.
+        return Camera.main.ScreenToWorldPoint(Scenes.Find("cannon" + (index + 1)).transform.position).x;
+    }
+
+    /// <summary>Checks that appearance times, in any order, are one fifth of a second apart.</summary>
+    static void AssertFifthOfASecondApart(IEnumerable<float> appeared)
+    {
+        float[] times = appeared.OrderBy(t => t).ToArray();
+        // Zipping the sorted times with themselves shifted by one gives the gaps between shots.
+        Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.18f, 0.22f));
     }
 
     [Fact]
@@ -194,8 +230,11 @@
         Assert.True(Get<TouchInputManager>("Canvas").enabled);
         // Balls are grouped by x, since each cannon fires from its own x, so four cannons give
         // four groups; 4.5 seconds covers all twenty shots from each.
-        var perCannon = BallsOver(4.5f).GroupBy(b => b.Key.transform.position.x).Select(g => g.Count());
-        Assert.Equal(new[] { 20, 20, 20, 20 }, perCannon);
+        Dictionary<float, int> perCannon = BallsOver(4.5f).GroupBy(b => b.Key.transform.position.x).ToDictionary(g => g.Key, g => g.Count());
+        // The four groups sit exactly at the four cannons, so no ball comes from anywhere else,
+        // and each cannon fires all twenty.
+        Assert.Equal(Enumerable.Range(0, 4).Select(CannonX).OrderBy(x => x).ToArray(), perCannon.Keys.OrderBy(x => x).ToArray());
+        Assert.All(perCannon.Values, count => Assert.Equal(20, count));
     }
 
     [Fact]
@@ -220,54 +259,107 @@
         Assert.False(Get<Button>("comboBtn").enabled);
     }
 
-    [Fact]
-    public void CannonFiresItsBallsUpwardOneEveryFifthOfASecond()
-    {
-        Play();
-        // Cannon index 0 fires 5 balls, and its count shows on the first indicator.
-        Run("click scriptHolder FireCannon 0 5");
-        Assert.Equal("5", Get<Text>("arrowInd1Txt").text);
-        // At one ball every fifth of a second, the five shots span about 0.8 seconds and each ball
-        // lives about two, so 3.3 seconds sees every ball appear and go.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 2)]
+    public void CannonFiresItsBallsUpwardOneEveryFifthOfASecond(int index, int count)
+    {
+        Play();
+        // Cannon index 0 shows its count on arrowInd1Txt, and so on up to index 3 on
+        // arrowInd4Txt, while the other three indicators stay empty.
+        Run("click scriptHolder FireCannon " + index + " " + count);
+        Assert.Equal(count.ToString(), Get<Text>("arrowInd" + (index + 1) + "Txt").text);
+        Assert.All(new[] { 1, 2, 3, 4 }.Where(i => i != index + 1), i => Assert.Equal("", Get<Text>("arrowInd" + i + "Txt").text));
+        // At one ball every fifth of a second, the most shots here, five, span about 0.8 seconds
+        // and each ball lives about two, so 3.3 seconds sees every ball appear and go.
         Dictionary<GameObject, float> balls = BallsOver(3.3f);
-        Assert.Equal(5, balls.Count);
-        float[] times = balls.Values.OrderBy(t => t).ToArray();
-        // Zipping the sorted times with themselves shifted by one gives the four gaps between
-        // shots.
-        Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.18f, 0.22f));
+        Assert.Equal(count, balls.Count);
+        AssertFifthOfASecondApart(balls.Values);
         foreach (GameObject ball in balls.Keys)
         {
-            // Each ball starts at cannon1's position converted from screen to world, matched
-            // exactly on x.
-            Assert.Equal(Camera.main.ScreenToWorldPoint(Scenes.Find("cannon1").transform.position).x, ball.transform.position.x);
+            // Each ball starts at its own cannon's position converted from screen to world,
+            // matched exactly on x.
+            Assert.Equal(CannonX(index), ball.transform.position.x);
             Vector2 force = ball.GetComponent<Rigidbody2D>().force;
             Assert.Equal(400, force.y);
             // The upward push is always 400, while the sideways part may vary within the range.
             Assert.InRange(force.x, -58, 60);
         }
-        // No ball is left by the end, and the next test pins down the lifetime.
+        // No ball is left by the end, and the lifetime tests below pin down how long each lives.
         Assert.DoesNotContain(Engine.Objects(false), g => g.name == "CanBall(Clone)");
     }
 
     [Fact]
-    public void CannonBallsLiveAboutTwoSeconds()
-    {
-        Play();
-        // One ball is still present at 2.1 seconds and gone by 2.3.
-        Run("click scriptHolder FireCannon 0 1", "wait 2.1");
+    public void TwoCannonsFireTogetherEachFromItsOwnPlace()
+    {
+        Play();
+        // Cannons 0 and 2 are loaded together with different counts, each count shows on its own
+        // indicator, and the other two stay empty.
+        Run("click scriptHolder FireCannon 0 4", "click scriptHolder FireCannon 2 3");
+        Assert.Equal("4", Get<Text>("arrowInd1Txt").text);
+        Assert.Equal("3", Get<Text>("arrowInd3Txt").text);
+        Assert.Equal("", Get<Text>("arrowInd2Txt").text);
+        Assert.Equal("", Get<Text>("arrowInd4Txt").text);
+        // The longer run of four shots spans about 0.6 seconds, so 3.3 seconds sees every ball.
+        Dictionary<float, List<float>> perCannon = BallsOver(3.3f).GroupBy(b => b.Key.transform.position.x).ToDictionary(g => g.Key, g => g.Select(b => b.Value).ToList());
+        Assert.Equal(new[] { CannonX(0), CannonX(2) }.OrderBy(x => x).ToArray(), perCannon.Keys.OrderBy(x => x).ToArray());
+        Assert.Equal(4, perCannon[CannonX(0)].Count);
+        Assert.Equal(3, perCannon[CannonX(2)].Count);
+        // Firing side by side, each cannon keeps its own fifth-of-a-second rhythm rather than
+        // sharing one run of shots with the other.
+        AssertFifthOfASecondApart(perCannon[CannonX(0)]);
+        AssertFifthOfASecondApart(perCannon[CannonX(2)]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CannonBallsLiveAboutTwoSeconds(int index)
+    {
+        Play();
+        // One ball from any of the four cannons is still present at 2.1 seconds and gone by 2.3.
+        Run("click scriptHolder FireCannon " + index + " 1", "wait 2.1");
         Assert.NotNull(GameObject.Find("CanBall(Clone)"));
         Run("wait 0.2");
         Assert.Null(GameObject.Find("CanBall(Clone)"));
     }
 
     [Fact]
-    public void NoSuchCannonFiresNothing()
-    {
-        Play();
-        // Index 4 is past the four cannons 0 to 3, so nothing is fired and no indicator gets a
-        // count.
-        Run("click scriptHolder FireCannon 4 3");
+    public void EveryBallOfARunLivesAboutTwoSeconds()
+    {
+        Play();
+        // Five balls from cannon index 3 all appear and go within 3.3 seconds. Each is seen for
+        // about two seconds, as the single ball is present at 2.1 and gone by 2.3, with a frame
+        // either side for when it is first and last caught.
+        Run("click scriptHolder FireCannon 3 5");
+        Dictionary<GameObject, float> lifetimes = LifetimesOver(3.3f);
+        Assert.Equal(5, lifetimes.Count);
+        Assert.All(lifetimes.Values, life => Assert.InRange(life, 2.0f, 2.3f));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void NoSuchCannonFiresNothing(int index)
+    {
+        Play();
+        // Indices 4 and up are past the four cannons 0 to 3, so nothing is fired and no indicator
+        // gets a count.
+        Run("click scriptHolder FireCannon " + index + " 3");
         Assert.Empty(BallsOver(0.5f));
         Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal("", Get<Text>("arrowInd" + i + "Txt").text));
     }
+
+    [Fact]
+    public void CannonWithNoBallsFiresNothing()
+    {
+        Play();
+        // A real cannon asked for zero balls has nothing to shoot.
+        Run("click scriptHolder FireCannon 0 0");
+        Assert.Empty(BallsOver(0.5f));
+    }
 }
